Linking contacts to a company means working on the raw ContactIDs array by hand. A new company starts with a single placeholder entry of zero, so callers must know to overwrite that slot, check for duplicates and resize the array themselves. Unlinking a contact means rebuilding the array. Company should be able to link a contact, unlink one, say whether a contact is already linked and report how many real contacts it has. Placeholder entries should not count, and a company whose last contact is removed should return to the same shape a new one starts with.

Today the only way to touch a company's contacts is the ContactIDs property. Its setter calls Array.Resize on the field and then throws that work away by assigning value to the field. The caller's array becomes the stored array, and a null value throws when value.Length is read. The constructor leaves contactIDs as a one-element array. Its single entry is zero, which acts as an empty slot rather than a real contact id.

This makes every caller reimplement the same bookkeeping. To link contact 7 to a fresh company, the caller has to notice that the array is {0}, decide that the zero means "nobody", and overwrite it. To link a second contact, it has to build a longer array. To unlink, it has to filter the array and handle the case where nothing is left. The contact side of the program already has a RemoveCompany call that takes a company's Id, so the company side clearly needs matching operations. Those belong on Company, because only Company knows about its placeholder convention.

I want four things. HasContact answers whether a positive id is in the array. ContactCount counts the entries greater than zero, so the constructor's {0} reads as zero contacts. AddContact links an id and reports whether anything changed. RemoveContact unlinks an id and reports the same. Ids of zero or less are never treated as real contacts. AddContact refuses them and HasContact returns false for them. That keeps the placeholder from being "found" or "added".

The code itself suggests another approach: mutate the stored array in place, writing into the free slot the way the setter shares the caller's array. I prefer to always build a new array and assign it to the field. In-place writes would silently change an array some caller still holds. Array properties mapped by the persistence layer are also more reliably seen as modified when the reference changes. So AddContact clones the array when it reuses a free slot, and builds a grown copy when there is none. RemoveContact uses Array.FindAll, which already returns a new array. All of this stays within System's Array methods (IndexOf, FindIndex, FindAll, Copy, Clone), so no new import is needed.

For the free-slot rule, I reuse the first entry that is zero or less before growing the array. With the constructor's {0}, the first AddContact therefore gives a one-element array holding the real id, not {0, id}. Without this, every company would carry a meaningless leading zero forever.

Removing the last contact needs a decision. An empty array is legal, but a new company never has one. It always starts with new int[1]. To keep one shape for "no contacts", RemoveContact puts back a fresh one-element array when the filter leaves nothing. Code that reads ContactIDs[0] on a new company then behaves the same on a company that has lost all its contacts.

The helpers read contactIDs directly rather than through the property. The setter rejects null, but the field could probably still be filled by other means, such as the mapper writing a backing field. So HasContact, ContactCount and AddContact treat a null field as having no contacts instead of throwing. RemoveContact first goes through HasContact, which returns false for a null field, so it never touches a null array. The setter itself stays as it is: passing null to ContactIDs still throws, and assigning an array still shares it. Only the comment needs a sentence saying that the new helpers install a fresh array, after which an array passed in earlier no longer follows the property.

Here is an example on a new company. The array is {0}, ContactCount is 0 and HasContact(7) is false. AddContact(7) returns true and the array becomes {7}. AddContact(9) finds no free slot, grows the array to {7, 9} and returns true. A second AddContact(7) returns false and leaves {7, 9} alone. AddContact(0) and AddContact(-3) return false. RemoveContact(7) gives {9}, and RemoveContact(9) gives {0}, so ContactCount is back to 0. RemoveContact(5) on that company returns false. Under the present code, none of these calls exist. The caller would have to write ContactIDs = new int[] { 7 } and so on by hand, and nothing stops it from storing {0, 7, 7}.

Nothing existing changes behaviour. The constructor, the ContactIDs getter and setter, NameNick and the shipping-address logic stay as they are. ContactCount is a get-only property like NameNick, so it is not a stored column by convention and the table layout stays as it is. Existing code that builds companies with object initializers or sets Nick afterwards compiles and behaves as before. The header comment gains a sentence describing the new contact helpers and the placeholder rule, so that it stays an accurate summary of the class.

A test should cover several things. A new company reports ContactCount 0 and HasContact(0) false. The first AddContact replaces the placeholder rather than appending. Adding a duplicate or a non-positive id returns false and leaves the array reference unchanged. Removing the last contact leaves a one-element array holding zero. After AddContact, an array the test passed to ContactIDs earlier is no longer the same reference as the property.

@@ -4,6 +4,8 @@
  * copies the primary address into the Ship_ fields, so the primary address should be filled before
  * it is set to true. The constructor starts with a one-element ContactIDs array and a blank
  * SelectedAccount, which in turn creates an empty BankInfo.
+ * Contacts are linked with AddContact and RemoveContact; entries of zero or less, such as the
+ * constructor's placeholder, count as free slots and are never reported as linked contacts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,12 +35,23 @@
             {
                 // Reading value.Length means a null array throws here; the array passed in then
                 // becomes the field itself, so the caller's array and this property refer to the
-                // same array.
+                // same array. AddContact and RemoveContact always install a fresh array, after
+                // which an array passed in earlier no longer follows this property.
                 Array.Resize(ref contactIDs, value.Length);
                 contactIDs = value;
             }
 
         } 
+        /// <summary>
+        /// Number of linked contacts; entries of zero or less are free slots and are not counted.
+        /// </summary>
+        public int ContactCount { get { return contactIDs == null ? 0 : Array.FindAll(contactIDs, id => id > 0).Length; } }
+
+        public bool HasContact(int contactId)
+        {
+            return contactId > 0 && contactIDs != null && Array.IndexOf(contactIDs, contactId) >= 0;
+        }
+
         public string PhoneMain { get; set; }
         public string PhoneMainExt { get; set; }
         public string FaxMain { get; set; }
@@ -80,6 +93,44 @@
         /// Name "Alpha Ltd" and Nick "Alpha" give "Alpha Ltd&lt;Alpha&gt;".
         /// </summary>
         public string NameNick { get { return Name + "<" + Nick + ">"; } }
+
+        /// <summary>
+        /// Links a contact to the company. The first free slot (an entry of zero or less) is
+        /// reused, otherwise the array grows by one. Returns false when the id is not positive
+        /// or is already linked.
+        /// </summary>
+        public bool AddContact(int contactId)
+        {
+            if (contactId <= 0 || HasContact(contactId))
+                return false;
+            int[] current = contactIDs ?? new int[0];
+            int free = Array.FindIndex(current, id => id <= 0);
+            if (free >= 0)
+            {
+                int[] updated = (int[])current.Clone();
+                updated[free] = contactId;
+                contactIDs = updated;
+                return true;
+            }
+            int[] grown = new int[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = contactId;
+            contactIDs = grown;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks a contact. When no contacts remain, the array returns to the one-element
+        /// placeholder a new company starts with. Returns false when the id is not linked.
+        /// </summary>
+        public bool RemoveContact(int contactId)
+        {
+            if (!HasContact(contactId))
+                return false;
+            int[] left = Array.FindAll(contactIDs, id => id != contactId);
+            contactIDs = left.Length > 0 ? left : new int[1];
+            return true;
+        }
         [NotMapped] public Account SelectedAccount { get; set; }
 
         public Company()
